A minimap icon can only sit at a fixed size, so nothing can draw a player's eye to an objective without a script rewriting its scale every frame. Icons should be able to pulse smoothly, for one local player or for everyone, for a set number of beats or until told to stop. The pulse must combine with any per-player scale already in force and restore it afterwards, and must work on baked icons. Stopping should let the current beat settle; disabling the icon should end it at once. Strength and speed should be adjustable per icon.

The icon has two sizes today. There is the overall scale, which goes into the snapshot as threadData.iconScale, and there is playerScaleOffsets, one multiplier per Rewired player, filled with 1 in Awake. Both are plain values: whatever is written last is what is drawn. Nothing in the component knows about time, so a script that wants an icon to throb has to call a setter every frame and remember what to put back when it is done.

That second part is the real awkwardness. SetPlayerIconScaleOffset simply assigns playerScaleOffsets[localid], so there is only one slot per player. If one script enlarges an icon for a player and another makes it throb, the throbbing script overwrites the enlargement, and resetting afterwards to 1 loses it for good. An effect that belongs to the icon needs its own place, apart from the value callers set.

I see two channels to drive. Animating iconScale looks obvious, but it is one number for all players, it would need the dirty flag raised on every read, and GetIconScale is used by the full map canvas to compute a size factor. A pulsing value there would change that calculation in time with the effect. I leave iconScale and GetIconScale alone.

The per-player multipliers are a much better fit. The snapshot assigns the array itself to threadData.playerScaleOffsets and does not copy it, so a write to an element shows up in a snapshot that is already cached. That gives split-screen independence for free and needs no rebuild. It also solves baked icons: GetMinimapIconData returns early when bBaked is set and nothing is dirty, but the array behind that cached snapshot is still live.

So I split the multiplier in two. playerBaseScaleOffsets holds what callers asked for, and playerScaleOffsets stays the effective value the snapshot shares. With no pulse running the two are equal, because SetPlayerIconScaleOffset writes the same number to both. While a pulse runs, the effective value is the base times the pulse multiplier, and when the pulse ends the base is copied back. ResetPlayerIconScaleOffset goes through the same setter, so a reset in the middle of a pulse changes the base to 1 and the throb carries on around it.

The update happens at the very top of GetMinimapIconData, ahead of the baked return. The renderer collects icons by calling this method, so the pulse advances exactly when a value is about to be consumed, and I avoid adding an Update message to every icon in the world. The cost for ordinary icons is one integer comparison, since activePulseCount is zero. The assumption is that the renderer collects on most frames while an icon is registered. It probably does, as icons that move would need it too, but that is worth checking.

For the shape I take a raised cosine: the multiplier starts at 1, climbs to 1 plus the strength halfway through a beat, and is back at 1 at the end. Counting in beats rather than seconds means a finite pulse always finishes at the resting size, with no snap. The value comes from elapsed time and not from accumulated steps, so frame rate affects only how finely it is sampled.

Take the default strength of 0.35 and period of 0.8 seconds, on a player whose multiplier has been set to 2. Today the array holds 2 on every read. With a pulse of three beats, it holds 2 at the start, 2.35 after 0.2 seconds and 2.7 after 0.4 seconds, and returns to 2 at 0.8. At 2.4 seconds the three beats are over, the next read restores the base of 2 and the active count drops. If a script sets the multiplier to 1 at 0.4 seconds into a beat, the drawn value becomes 1.35 straight away and the resting value afterwards is 1.

Stopping deserves care, because an endless pulse cut off at its peak would visibly jump. StopPulse therefore limits the pulse to the beats that have already begun. Stopped one second in, with the 0.8 second period, 1.25 beats have elapsed, which rounds up to 2, so it settles at 1.6 seconds. Stopped at the very instant it started, the count is 0 and the next read clears it. A finite pulse keeps its own limit when that comes first.

Starting again during a pulse has the same hazard. Restarting the clock would throw the icon from its peak back to its resting size, so a running pulse keeps its phase and shape, and the requested beats are counted from the start of the current beat. A second request for three beats at one second moves the origin to 0.8 and ends at 3.2 seconds. Strength and period set in the meantime apply to the next fresh pulse, for the same reason. If the earlier pulse has run out but has not been read since, it counts as ended and the new one starts cleanly.

Disabling is different: the icon leaves the renderer, so there is nothing to ease out. OnDisable cancels every pulse and puts the base values back, and it has to do so before the early return for a missing renderer singleton. BakeMinimapIcon overrides Awake and OnDisable, and whether it calls the base versions should be checked. If it skips Awake, the zero count still keeps reads and disabling away from the unallocated arrays, though starting a pulse would then fail just as SetPlayerIconScaleOffset does today.

Bad settings need a floor. A period of zero would divide by zero, and a negative strength below minus one would turn the icon inside out. The pulse clamps the period to at least 0.05 seconds and the strength to at least 0 when it begins, which covers both the inspector values and SetPulseShape. Local ids stay unchecked, as they are for the scale setter, so an id outside the array throws in the same way.

I use Time.time, so a pulse freezes with the game when the time scale is zero. Visibility is independent: an icon hidden for a player keeps its pulse running unseen, and showing it again during an endless pulse brings it back throbbing. That seems the least surprising rule, since hiding is often temporary. Callers that never start a pulse get the same multipliers as before.

Tests should pin the multiplier at the start, middle and end of a beat, with a base other than 1, and check that the base is restored after the last beat. They should also cover a setter call during a pulse, a stop partway through a beat, a second start that keeps phase, one player pulsing while another stays at rest, a baked icon whose snapshot is not rebuilt, and a disable in the middle of an endless pulse.

@@ -3,7 +3,9 @@
  * packs them into a cached MinimapIconData snapshot that the MinimapIconRenderer singleton reads.
  * The component registers with that renderer in OnEnable and unregisters in OnDisable. Most
  * setters raise bDataDirty, so GetMinimapIconData rebuilds the snapshot only after a change, when
- * forced, or when the icon transform has moved. The internal classes below group icon vertices by
+ * forced, or when the icon transform has moved. Pulses need no rebuild: each read writes them into
+ * the per-player scale multipliers that the snapshot shares. The internal batch and mesh classes
+ * below group icon vertices by
  * texture and override-material id into pooled batches. They then copy those batches into reusable
  * Unity meshes, which are drawn through a CommandBuffer or Graphics.DrawMesh.
  */
@@ -35,6 +37,15 @@
     [SerializeField] protected int orderid = 0;
 
     /// <summary>
+    /// How much a pulse adds to the icon's size at its peak; 0.35 means 35 percent larger.
+    /// </summary>
+    [SerializeField] protected float pulseStrength = 0.35f;
+    /// <summary>
+    /// Length of one pulse beat in seconds.
+    /// </summary>
+    [SerializeField] protected float pulsePeriod = 0.8f;
+
+    /// <summary>
     /// The sprite rect normalised to its texture, computed in SetIcon_Internal: x and y hold the
     /// offset, z and w hold the size.
     /// </summary>
@@ -63,10 +74,26 @@
     PlayerVisibility clampedMinimap;
 
     /// <summary>
-    /// One multiplier per Rewired player, indexed by local id and starting at 1; the snapshot holds
-    /// this same array reference, so later writes show up without marking data dirty.
+    /// The effective multiplier per Rewired player, indexed by local id and starting at 1; the
+    /// snapshot holds this same array reference, so later writes show up without marking data
+    /// dirty. It equals playerBaseScaleOffsets except while a player's pulse is running.
     /// </summary>
     float[] playerScaleOffsets;
+
+    /// <summary>
+    /// The multipliers callers asked for, without any pulse; a finished pulse restores them.
+    /// </summary>
+    float[] playerBaseScaleOffsets;
+
+    /// <summary>
+    /// One pulse per player, with the same indexing as playerScaleOffsets.
+    /// </summary>
+    MinimapIconPulse[] playerPulses;
+
+    /// <summary>
+    /// Number of active entries in playerPulses, so icons without a pulse skip the update.
+    /// </summary>
+    int activePulseCount = 0;
 
     /// <summary>
     /// Set through SetArea; it stays 0 until SetArea is called.
@@ -89,9 +116,12 @@
         // The array is sized by Rewired's player count, so a local id outside 0 to count-1 throws
         // in SetPlayerIconScaleOffset.
         playerScaleOffsets = new float[ReInput.players.allPlayerCount];
+        playerBaseScaleOffsets = new float[playerScaleOffsets.Length];
+        playerPulses = new MinimapIconPulse[playerScaleOffsets.Length];
         for (int a = 0; a < playerScaleOffsets.Length; a++)
         {
             playerScaleOffsets[a] = 1;
+            playerBaseScaleOffsets[a] = 1;
         }
 
         // Computes spriteUV for the serialized sprite and marks data dirty; it passes true, which
@@ -115,6 +145,9 @@
 
     protected virtual void OnDisable()
     {
+        // A disabled icon is no longer drawn, so its pulses end at once instead of settling.
+        CancelAllPulses();
+
         if (!UnitySingleton<MinimapIconRenderer>.InstanceExists)
             return;
 
@@ -162,7 +195,14 @@
     public void SetPlayerIconScaleOffset(int localid, float scale)
     {
         // There is no bounds check; localid must be below the Rewired player count used in Awake.
+        playerBaseScaleOffsets[localid] = scale;
         playerScaleOffsets[localid] = scale;
+
+        // A running pulse carries on around the new scale.
+        if (playerPulses[localid].IsActive())
+        {
+            ApplyPulse(localid, Time.time);
+        }
     }
 
     public void SetPlayerIconScaleOffset(PlayerController playerController, float scale)
@@ -179,6 +219,118 @@
     public void ResetPlayerIconScaleOffset(PlayerController playerController)
     {
         SetPlayerIconScaleOffset(playerController, 1);
+    }
+
+    /// <summary>
+    /// Sets the strength and beat length used by pulses started from now on; a pulse that is
+    /// already running keeps its own.
+    /// </summary>
+    public void SetPulseShape(float strength, float period)
+    {
+        pulseStrength = strength;
+        pulsePeriod = period;
+    }
+
+    /// <summary>
+    /// Pulses the icon for one player for the given number of beats, or until stopped when beats is
+    /// 0 or less. If a pulse is already running, the beats count from the start of its current beat.
+    /// </summary>
+    public void StartPulse(int localid, int beats)
+    {
+        if (!playerPulses[localid].IsActive())
+        {
+            activePulseCount++;
+        }
+        playerPulses[localid].Begin(pulseStrength, pulsePeriod, beats, Time.time);
+    }
+
+    public void StartPulse(PlayerController playerController, int beats)
+    {
+        StartPulse(playerController.GetLocalPlayerid(), beats);
+    }
+
+    public void StartPulseAll(int beats)
+    {
+        for (int a = 0; a < playerPulses.Length; a++)
+        {
+            StartPulse(a, beats);
+        }
+    }
+
+    /// <summary>
+    /// Ends one player's pulse once the current beat has returned to the resting scale.
+    /// </summary>
+    public void StopPulse(int localid)
+    {
+        if (playerPulses[localid].IsActive())
+        {
+            playerPulses[localid].FinishBeat(Time.time);
+        }
+    }
+
+    public void StopPulse(PlayerController playerController)
+    {
+        StopPulse(playerController.GetLocalPlayerid());
+    }
+
+    public void StopPulseAll()
+    {
+        for (int a = 0; a < playerPulses.Length; a++)
+        {
+            StopPulse(a);
+        }
+    }
+
+    public bool IsPulsing(PlayerController playerController)
+    {
+        int id = playerController.GetLocalPlayerid();
+        // An expired pulse stays active until the next snapshot read, so the time is checked too.
+        return playerPulses[id].IsActive() && !playerPulses[id].HasEnded(Time.time);
+    }
+
+    private void UpdatePulses()
+    {
+        if (activePulseCount == 0) return;
+
+        float now = Time.time;
+        for (int a = 0; a < playerPulses.Length; a++)
+        {
+            if (playerPulses[a].IsActive())
+            {
+                ApplyPulse(a, now);
+            }
+        }
+    }
+
+    private void ApplyPulse(int localid, float now)
+    {
+        if (playerPulses[localid].HasEnded(now))
+        {
+            CancelPulse(localid);
+            return;
+        }
+
+        playerScaleOffsets[localid] = playerBaseScaleOffsets[localid] * playerPulses[localid].Evaluate(now);
+    }
+
+    private void CancelPulse(int localid)
+    {
+        playerPulses[localid].Clear();
+        activePulseCount--;
+        playerScaleOffsets[localid] = playerBaseScaleOffsets[localid];
+    }
+
+    private void CancelAllPulses()
+    {
+        if (activePulseCount == 0) return;
+
+        for (int a = 0; a < playerPulses.Length; a++)
+        {
+            if (playerPulses[a].IsActive())
+            {
+                CancelPulse(a);
+            }
+        }
     }
 
     public void Show(PlayerController playerController)
@@ -242,6 +394,10 @@
 
     public virtual MinimapIconData GetMinimapIconData()
     {
+        // Runs before the baked return: pulses write to the array the cached snapshot shares, so
+        // they reach baked and clean icons without a rebuild.
+        UpdatePulses();
+
         // Baked icons skip the transform check entirely, so movement is ignored until something
         // marks data dirty.
         if (bBaked && !bDataDirty) return threadData;
@@ -265,7 +421,7 @@
                 threadData.bUsingCameraRotation = IsUsingCameraRotation();
                 threadData.iconScale = GetIconScale();
                 threadData.bOverrideCategoryVisiblity = IsOverrideCategoryVisibility();
-                // This shares the array reference rather than copying values.
+                // This shares the array reference rather than copying values; pulses rely on that.
                 threadData.playerScaleOffsets = playerScaleOffsets;
                 threadData.orderid = orderid;
                 threadData.bGlobalVisible = bGlobalVisible;
@@ -524,6 +680,75 @@
     public bool IsUsingCameraRotation()
     {
         return bUseCameraRotation;
+    }
+}
+
+/// <summary>
+/// Timing of one player's icon pulse. Each beat starts and ends at a multiplier of 1 and peaks
+/// halfway through, so a pulse that ends on a whole beat never makes the icon jump.
+/// </summary>
+internal struct MinimapIconPulse
+{
+    const float MIN_PERIOD = 0.05f;
+
+    bool bActive;
+    bool bEndless;
+    int beats;
+    float strength;
+    float period;
+    float startTime;
+
+    public bool IsActive()
+    {
+        return bActive;
+    }
+
+    public void Begin(float strength, float period, int beats, float now)
+    {
+        if (bActive && !HasEnded(now))
+        {
+            // Keeps the phase and shape of the running pulse and counts from its current beat.
+            startTime += Mathf.Floor((now - startTime) / this.period) * this.period;
+        }
+        else
+        {
+            this.strength = Mathf.Max(strength, 0f);
+            this.period = Mathf.Max(period, MIN_PERIOD);
+            startTime = now;
+        }
+
+        this.beats = beats;
+        bEndless = beats <= 0;
+        bActive = true;
+    }
+
+    /// <summary>
+    /// Limits the pulse to the beats that have already begun.
+    /// </summary>
+    public void FinishBeat(float now)
+    {
+        int begunBeats = Mathf.CeilToInt((now - startTime) / period);
+        beats = bEndless ? begunBeats : Mathf.Min(beats, begunBeats);
+        bEndless = false;
+    }
+
+    public bool HasEnded(float now)
+    {
+        return !bEndless && now - startTime >= beats * period;
+    }
+
+    /// <summary>
+    /// The scale multiplier at the given time, from 1 up to 1 + strength.
+    /// </summary>
+    public float Evaluate(float now)
+    {
+        float phase = Mathf.Repeat((now - startTime) / period, 1f);
+        return 1f + strength * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+    }
+
+    public void Clear()
+    {
+        bActive = false;
     }
 }
 
